The log entries for the Hide/Show items do not always match what ends up on the sheet. When SOLIDWORKS refuses one of the reference's choices, the entry still lists that item as shown or hidden, then adds that it did not hold. A sketch setting that only goes back to the template's state is reported as if the reference had chosen it. The picking note also promises the reference's choice where none was read for sketches. Each entry should state what stands, what was refused and whose choice that was. What gets written to the drawing must not change.

Build writes a single merged set: the reference's recorded choices, plus anything in TemplateShownItems that the reference has no entry for. What comes back in withheld is therefore a mix. A refused toggle may be one the reference asked for, or one that was only being returned to the state the template had. The message built from that list makes no distinction, and this is the root of the problem.

The first symptom is an entry that contradicts itself. The standing text is built from all of recorded, whether or not SOLIDWORKS accepted each item, and the refused labels are then appended with "did not hold". Suppose the reference shows planes and hides axes, the labels are just those words, and planes are refused. The present text is "shows planes; hides axes; planes did not hold". Someone reading quickly takes the first clause at its word, although it is false. Under the new lines planes no longer appear in the shows part, axes are still under hides, and the entry ends with "planes could not be shown".

The second symptom is misattribution. Take the same reference with no entry for sketches, where the template hid them, they were shown for the picks, and hiding them again is refused. Today the entry reads "shows planes; hides axes; sketches did not hold", which sounds as though the reference had an opinion on sketches that failed. The new text ends with "sketches, shown for the picks, could not be put back as the template had them". That points at the real cause: a leftover from picking, not a reference choice that went wrong.

The picking note has a related fault. Whenever the show holds, it logs ShownWhilePicking, which says that the reference's Hide/Show items apply once every dimension is drawn. That is only true if the reference has a choice for sketches. Otherwise the merge in Build takes the template's value, and sketches are hidden again. I ask the same record that Build uses whether it contains Picked, and choose the sentence accordingly. With a recorded choice the existing sentence stays word for word. Without one, the note says they are hidden again because no choice of the reference's was read for them. That wording fits both a record with no entry for sketches and an empty record.

I considered splitting the write in two, one call for the reference and one for the template leftovers, with the second logged under PickedElement. That would make attribution trivial, but it changes how the drawing is driven, and probably means a second redraw as well. It would also put a second entry under an element name that already has one from the picking step, and whether the log and the mirror accept that would still have to be checked. Since withheld holds toggles and recorded is keyed by toggles, the split can be made after the write with no change to the write itself.

Accordingly, held is the part of recorded that is not in withheld, and the standing text uses it in place of recorded. The test for an empty record stays on recorded.Count and does not move to held. This matters: a reference whose only choice is refused was still read, so it must not fall into the Unread sentence. When nothing at all is refused, held has the same entries as recorded, so the standing text comes out as it does now.

Refusals builds the tail. It divides the refused recorded items by the state that was asked for, because "did not hold" never says which way the toggle was meant to go, and once planes drop out of the shows part that information would otherwise be lost. Anything refused that the reference did not record goes into its own clause. Each clause appears only if it has something to name, and since the helper is called only when withheld is not empty, the tail always has at least one.

With an empty record and a failed put-back, the entry still opens with the Unread sentence saying the template's items stand, followed by the sketches clause. Read together, that is the general state and its one exception, which is better than the bare "sketches did not hold" it carries now. The entry is still logged as Approximate, so nothing that counts levels should see a difference.

The run places the picking element in its style stage and the reference's own element in the settle stage, and neither name nor signature changes, so that wiring is unaffected. What a caller can notice is text: the tail and the lists of an entry with refusals, and the picking note where no sketch choice was read. Any check that looks for "did not hold" in this entry would have to follow, and that is worth searching for. The class summary also claims that the reference's choice always applies after picking, so I correct it.

Tests should pin four cases: a refused show, a refused hide, a refused put-back of sketches with other choices recorded, and the same put-back with an empty record. In the first two the refused label must be missing from the list it would have been in. A further pair should cover the picking note with and without a recorded sketch choice, and one case with no refusals should hold the present text exactly. It is also worth asserting that the set of toggles written is the same throughout, since only the reporting is meant to move.

@@ -6,7 +6,8 @@
 namespace Vellafen.Drawings.Replica;
 
 /// <summary>The reference's Hide/Show items, written over what the template left. Sketches are shown for as long as
-/// an annotation is picked from them, and then the reference's own choice applies.</summary>
+/// an annotation is picked from them, and then the reference's own choice applies, or the template's where none was
+/// read for them. The log keeps what stands apart from what SOLIDWORKS refused.</summary>
 internal static class ReplicaShownItems
 {
     private const string Phase = "sheet";
@@ -25,6 +26,10 @@
     private const string ShownWhilePicking =
         "the template hides them, so they are shown until every dimension is drawn, then the reference's "
         + "Hide/Show items apply";
+
+    private const string HiddenAfterPicking =
+        "the template hides them, so they are shown until every dimension is drawn, then hidden again, as no choice "
+        + "of the reference's was read for them";
 
     private const string HiddenWhilePicking =
         "the template hides them and SOLIDWORKS kept them hidden, so nothing an annotation attaches to in a sketch "
@@ -48,7 +53,10 @@
         // An empty result means the show held; anything returned was refused.
         if (Set(context, new Dictionary<DisplayToggle, bool> { [Picked] = true }).Count is 0)
         {
-            context.Log.Note(Phase, PickedElement, ShownWhilePicking);
+            // Without a choice of the reference's for sketches, the template's state is what comes back.
+            var recorded = DrawingReferenceGeometryVisibility.Recorded(context.Reference.Document.Preferences);
+            context.Log.Note(Phase, PickedElement,
+                recorded.ContainsKey(Picked) ? ShownWhilePicking : HiddenAfterPicking);
             return;
         }
 
@@ -66,16 +74,18 @@
             // what was brought back for the picks is the picks' business once they are done, not this element's
             context.TemplateShownItems.Where(item => !recorded.ContainsKey(item.Key))
                 .Concat(recorded).ToDictionary(item => item.Key, item => item.Value));
+        // A refused choice does not stand, so it is told apart from those that took.
+        var held = recorded.Where(item => !withheld.Contains(item.Key))
+            .ToDictionary(item => item.Key, item => item.Value);
         // With nothing recorded the log says the template stands rather than listing empty shows
         // and hides.
         var standing = recorded.Count is 0
             ? Unread
-            : $"shows {Labels(recorded, true)}; hides {Labels(recorded, false)}";
+            : $"shows {Labels(held, true)}; hides {Labels(held, false)}";
 
         if (withheld.Count > 0)
         {
-            context.Log.Approximate(Phase, ShownElement,
-                $"{standing}; {DrawingReferenceGeometryVisibility.Labels(withheld)} did not hold");
+            context.Log.Approximate(Phase, ShownElement, $"{standing}; {Refusals(recorded, withheld)}");
             return;
         }
 
@@ -104,6 +114,35 @@
         return withheld;
     }
 
+    /// <summary>What SOLIDWORKS refused, by the state asked for and by whose choice it was.</summary>
+    private static string Refusals(
+        IReadOnlyDictionary<DisplayToggle, bool> recorded,
+        IReadOnlyList<DisplayToggle> withheld)
+    {
+        var refused = recorded.Where(item => withheld.Contains(item.Key))
+            .ToDictionary(item => item.Key, item => item.Value);
+        var parts = new List<string>();
+        if (refused.ContainsValue(true))
+        {
+            parts.Add($"{Labels(refused, true)} could not be shown");
+        }
+
+        if (refused.ContainsValue(false))
+        {
+            parts.Add($"{Labels(refused, false)} could not be hidden");
+        }
+
+        // What the reference did not record was only being returned to the template's state.
+        var leftOver = withheld.Where(toggle => !recorded.ContainsKey(toggle)).ToList();
+        if (leftOver.Count > 0)
+        {
+            parts.Add($"{DrawingReferenceGeometryVisibility.Labels(leftOver)}, shown for the picks, "
+                + "could not be put back as the template had them");
+        }
+
+        return string.Join("; ", parts);
+    }
+
     /// <summary>What a set of choices turns on or off, for the log and the mirror.</summary>
     private static string Labels(IReadOnlyDictionary<DisplayToggle, bool> wanted, bool shown)
     {
